The inverter list subreport says nothing about what it prints. If an inverter type has no picture or no name, or the list handed to the report is missing altogether, the page just comes out with a gap and nobody can tell from the outside whether the data or the layout is at fault. Please have the report leave diagnostic output that says which inverter lacked what and how many of the supplied inverters were laid out. Real data problems should stand out, routine information should stay quiet by default, and the printed result must not change.

The constructor takes the adapter list, assigns it to DataSource, and from there the reporting engine does everything on its own. The detail section holds just two controls, txtInverterTypeName and picInverterTypeImage, and nothing listens to it while it is being laid out. So whatever the list contains goes straight to paper, and the class never looks at it or says a word about it.

That is a problem because the header describes each inverter as a picture with its name beside it, and both halves come from data. An adapter without a picture most likely gives a name next to a blank square, and one without a name gives a picture next to nothing. A null list is accepted by the plain assignment as well. In all of these cases the only evidence is the printed page, and the page does not say whether the adapter, the binding or the layout is to blame.

The first question is where to look. I could walk the list in the constructor and inspect each adapter there, but that only tells me what was handed in, not what reached the controls. A binding that delivers nothing would pass unnoticed. Checking the two controls in the detail section's Format event covers both causes, because by then the engine has moved the current record into the controls. It also gives me a natural running position, so a message can say which inverter in the list is affected.

The second question is where to write. The imports show no logging library in this file, and the rest of the program may well have its own, which is worth checking, but I don't want to guess at it. TraceSource from System.Diagnostics is in the framework, can be configured per source by name, and has levels. I give it the report's own name and a default level of Warning. Plain Trace calls would be shorter, but they cannot be turned up or down for this report alone, and the routine summary would then always be written.

The levels follow from what each situation means. A null list is a mistake by whoever built the data, so it is a warning. An empty list is probably an ordinary sub-project that has no inverters; the sub-projects report builds this one from each sub-project's Inverters, so a warning there would soon be noise. It goes out as information. A missing name or picture is a warning per inverter, since the position is the useful part. The closing summary is information, unless fewer inverters were laid out than supplied, in which case it becomes a warning.

Take a list of three inverters named A, B and C where B has no picture. Under the present lines the three entries are laid out, B presumably with an empty picture, and no output of any kind is produced. With the new handlers the same three entries are laid out and one warning appears: Inverter 2 of 3 ("B") has no picture. With the level raised to Information, the end of the run also gives: Formatted 3 of 3 inverters; 0 without a name, 1 without a picture.

Now take a null list. Today DataSource is set to null and the report runs in silence. Afterwards DataSource is still set to null, and the start of the run writes the warning that the inverter list is missing. I have to be careful here: with nothing bound, the engine may well format the detail section once anyway. If I checked the controls in that pass I would report a missing picture for inverter 1 of 0, which is nonsense. So the Format handler returns at once when the count is zero, and the summary then reads 0 of 0 at information level.

The counters need a defined starting point. A report instance can in principle be run more than once, so I reset them when the run starts rather than rely on their initial values. For the same reason I keep the list itself and read its Count at the start of the run instead of in the constructor; if the caller fills the list after constructing the report, the number still matches. The summary comparison uses less than, not unequal, because a section formatted more than once would otherwise raise a false alarm.

Nothing in the handlers writes to a control, to DataSource or to the section, so the layout stays as it is. The constructor keeps its signature. The handlers are attached in the designer part of the class, next to the settings of the section and the report they belong to, which is where the designer puts such lines itself. They only fire during a run, by which time the constructor has stored the list. The header comment should mention the tracing too, including that the summary is off by default.

There are two assumptions about the engine I want confirmed. One is that an inverter without a picture leaves Image null during Format, and that a missing name leaves Text null or empty, not some leftover value. The other is that ReportStart and ReportEnd also fire when the report runs inside a parent report. I expect both to hold, but they are worth one real run each.

A test should attach a listener to the trace source, raise its level to Information and run the report over small lists. The three-inverter case should give exactly one warning, naming position 2, plus the summary. A nameless inverter should give the name warning, a complete list only the summary, an empty list no warning at all, and a null list one warning and no complaint about individual inverters. Running the same instance twice should give the same numbers both times, which pins down the reset.

@@ -1,7 +1,8 @@
 /*
  * Subreport that lists inverter types, each as a picture with its name beside it. The detail
  * section prints in two columns, filled across and then down, and is bound to the adapter list
- * passed in.
+ * passed in. Inverters without a name or picture are traced as warnings; a summary of each run
+ * is traced as information, which is off by default.
  */
 using System.Collections.Generic;
 using DataDynamics.ActiveReports;
@@ -9,12 +10,25 @@
 using RENMENO.EvbeZa.Contracts;
 using RENMENO.EvbeZa.Reporting.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
 using RENMENO.EvbeZa.Reporting.Adapters;
 
 namespace RENMENO.EvbeZa.Reporting.ActiveReports
 {
     public class InvertersSubReport : ActiveReportBase
     {
+        /// <summary>
+        /// Writes warnings by default. The level can be changed in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("InvertersSubReport", SourceLevels.Warning);
+
+        private readonly IList<InverterPrintAdapter> inverters;
+        private int inverterCount;
+        private int formattedCount;
+        private int missingNameCount;
+        private int missingPictureCount;
+
         public InvertersSubReport(IList<InverterPrintAdapter> dataSource)
         {
             //
@@ -25,7 +39,60 @@
             // are swapped.
             InitializeAsianLanguages();
 
+            this.inverters = dataSource;
             this.DataSource = dataSource;
+        }
+
+        private void InvertersSubReport_ReportStart(object sender, System.EventArgs e)
+        {
+            this.inverterCount = this.inverters == null ? 0 : this.inverters.Count;
+            this.formattedCount = 0;
+            this.missingNameCount = 0;
+            this.missingPictureCount = 0;
+
+            if (this.inverters == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "The inverter list is missing (null).");
+            }
+            else if (this.inverterCount == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 2, "The inverter list is empty.");
+            }
+        }
+
+        private void detail_Format(object sender, System.EventArgs e)
+        {
+            // The section may be formatted once even when there are no inverters to check.
+            if (this.inverterCount == 0)
+            {
+                return;
+            }
+
+            this.formattedCount++;
+            string name = this.txtInverterTypeName.Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                this.missingNameCount++;
+                traceSource.TraceEvent(TraceEventType.Warning, 3, "Inverter {0} of {1} has no name.",
+                    this.formattedCount, this.inverterCount);
+            }
+            if (this.picInverterTypeImage.Image == null)
+            {
+                this.missingPictureCount++;
+                traceSource.TraceEvent(TraceEventType.Warning, 4, "Inverter {0} of {1} (\"{2}\") has no picture.",
+                    this.formattedCount, this.inverterCount, name);
+            }
+        }
+
+        private void InvertersSubReport_ReportEnd(object sender, System.EventArgs e)
+        {
+            // Fewer formatted than supplied means that inverters are absent from the page.
+            TraceEventType eventType = this.formattedCount < this.inverterCount
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            traceSource.TraceEvent(eventType, 5,
+                "Formatted {0} of {1} inverters; {2} without a name, {3} without a picture.",
+                this.formattedCount, this.inverterCount, this.missingNameCount, this.missingPictureCount);
         }
 
         #region ActiveReports Designer generated code
@@ -63,6 +130,7 @@
             this.picInverterTypeImage});
             this.detail.Height = 0.36F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // txtInverterTypeName
             // 
@@ -97,6 +165,8 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-family: \"Tahoma\"; font-weight: bo" +
                         "ld; color: White; background-color: #828EA4; font-size: 10pt; ddo-char-set: 186" +
                         "", "TableHeading", "Normal"));
+            this.ReportStart += new System.EventHandler(this.InvertersSubReport_ReportStart);
+            this.ReportEnd += new System.EventHandler(this.InvertersSubReport_ReportEnd);
             ((System.ComponentModel.ISupportInitialize)(this.txtInverterTypeName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picInverterTypeImage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
